When a position, sphere or box touches more than one room, the environment lookups always report the room that comes first in the data set. A small alcove inside a large hall is therefore lit with the hall's probes whenever the hall is listed first, and near a gap the farther room can win. Add a setting on the environment manager that makes every lookup returning an environment index prefer the room closest to the tested centre and, among equally close rooms, the smallest. It must be opt-in: by default all lookups answer exactly as today.

The lookups here all share one rule. They walk myEnviroments from index 0, ask each entry whether it intersects the test volume, and stop at the first yes. Intersects with the out parameter does it with a box, while AssignEnviroments and both GetEnv methods do it with a sphere. The index they report is therefore the lowest one hit, and nothing about how well that room fits enters the decision.

That rule is harmless while at most one room is hit. It goes wrong when rooms overlap or when a grown sphere reaches two of them in the same step. Environments are added in room order, so the winner is decided by the order in which the level data lists its rooms. An author has no reason to treat that order as a lighting priority.

Overlap is probably common. The Enviroment constructor receives both myRoomConstraints and myExtendedRoomConstraints, which suggests that a room claims some space beyond its own walls. If its Intersects uses the extended box, an object standing just inside one room near a doorway can be claimed by the neighbour simply because the neighbour has a lower index. I still have to check which box it tests, but the weakness exists with either.

The result matters because the index chooses the lighting. The scene code stores what GetEnv returns for an instance in myEnvID and passes the matching entry of myEnviroments to SetEnvironment. It also builds an EnvInstance from the same call. A poor choice here means that an object is shaded with another room's environment.

Take a hall from (0,0,0) to (20,6,20) at index 0 and an alcove from (8,0,8) to (12,3,12) at index 1, and assume that each environment tests its room box. GetEnv for the position (10,1,10) starts at radius 0, hits the hall and returns 0, so the alcove is never considered. With the new setting on, both rooms are at distance 0, the volumes are 2400 and 48, and the answer becomes 1. With the default setting it is still 0.

The second case is a gap. Let room 0 end at x = 10, let room 1 begin at x = 10.5, and put a position at x = 10.35 that is within both rooms on the other axes. The position overload tests radius 0 and hits nothing, then tests 0.4 and reaches both, because the distances are 0.35 and 0.15. Today it returns 0, the farther room. The best fit compares the squared distances, about 0.1225 and 0.0225, and returns 1.

That example also shows that the two GetEnv methods can disagree today. The instance overload tests 0, 0.1 and 0.3, and at 0.3 only room 1 is within reach, so it already returns 1 for the same centre. Making the radius steps finer would narrow this gap for the position overload, but it would do nothing for the alcove, where both rooms are hit at radius 0. So the step size is not the right thing to change, and I leave the sequences of radii as they are.

Sorting the rooms by size when the environments are created would be another route. I reject it because the indices are what callers keep, and other code probably relies on them matching the room order. It would also change the results for everybody, and it still would not settle the gap case, where distance matters more than size. Choosing among the hits at lookup time leaves the list alone.

The choice needs a measure, and I use distance first and volume second. The distance runs from the tested centre to the room's own box, found by clamping the centre to that box, so it is exactly zero for any centre inside. That makes the equality comparison safe for the overlapping case, since two containing rooms both give a true zero and the volume decides. When both values are equal, the earlier index stays, which keeps the result deterministic.

Using the plain room box and not the extended one is deliberate. A centre inside room A that only falls in the margin of room B gets distance 0 for A and a positive distance for B, so A wins, as a person looking at the level would expect. I do not assume any public bounds on Enviroment. The manager records a BoundingBox per room at the moment it adds the environment, from the same Min and Max that describe the room. Clear has to empty that list together with myEnviroments, otherwise a second level would be measured against the boxes of the first.

The setting is a public enum field, myEnviromentSelection, with FirstHit as the default and BestFit as the alternative. An extra parameter on each method would push the decision onto every call site, and two callers could then give the same object different rooms. One field on the manager keeps them consistent. Clear does not reset it, because it is a preference and not level data. Switching it does not revise indices that were already handed out; those change only when their owner asks again.

Since myEnviroments is a public list, code elsewhere could add or remove an entry without the recorded boxes following. I guard against that by using the best fit only while the two counts agree, and otherwise falling back to the first hit. This does not notice an entry swapped for another one, but in that case the index still refers to the recorded room position. A wrong guess there is at worst a poorer choice, never an index out of range.

The three sphere searches can share one private helper that returns an index or -1, which removes the repeated inner loop. AssignEnviroments keeps its backward walk and removes an instance only once it has a match, so its passes and output order do not depend on the setting. In the default mode the helper returns at the first hit and therefore costs what the loops cost now. The best fit must test every environment at each radius, which should be acceptable for the number of rooms in a level. A GetEnv call with no environments at all would still never find a hit; that is a separate matter, and neither mode alters it.

Tests should pin the default first: in the alcove layout each of the four lookups reports 0, and in the gap layout the position overload does too. With BestFit on, they should report 1 for the alcove in either room order of the data set, meaning the alcove's index wherever it is placed. Two identical boxes should yield the lower index, and a box that hits nothing should still give false and -1. A last case should load a second data set after the first and confirm that the choice follows the new rooms. The comments that promise the lowest index also need rewording, because that promise now holds only for the default.

@@ -16,6 +16,23 @@
 
 namespace Nemesis3D.Enviromental
 {
+    /// <summary>
+    /// Decides which environment a lookup reports when the tested volume hits several rooms.
+    /// </summary>
+    public enum EnviromentSelection
+    {
+        /// <summary>
+        /// The lowest index hit, which follows the room order of the data set.
+        /// </summary>
+        FirstHit,
+
+        /// <summary>
+        /// The room nearest to the tested center; among equally near rooms the smallest one, and
+        /// after that the lowest index.
+        /// </summary>
+        BestFit
+    }
+
     public class EnviromentManager
     {
         
@@ -40,6 +57,18 @@
         public Vector3 mySHBase = Vector3.Zero;
         public Vector3 mySHScale = Vector3.Zero;
         public Vector3 mySHRes = Vector3.Zero;
+
+        /// <summary>
+        /// Applies to every lookup that returns an environment index. It is a preference and not
+        /// level data, so Clear leaves it as it is.
+        /// </summary>
+        public EnviromentSelection myEnviromentSelection = EnviromentSelection.FirstHit;
+
+        /// <summary>
+        /// The room box of each environment, in the order of myEnviroments. BestFit measures
+        /// distance and volume on these.
+        /// </summary>
+        private List<BoundingBox> myRoomBoxes = new List<BoundingBox>();
        
         public void InitEnviroment()
         {
@@ -56,6 +85,7 @@
                 myEnviroments[i].Dispose();
             }
             myEnviroments.Clear();
+            myRoomBoxes.Clear();
             myLowerBounds = new Vector3(10000.0f, 10000.0f, 10000.0f);
             myHigherBounds = new Vector3(-10000.0f, -10000.0f, -10000.0f);
         }
@@ -81,6 +111,7 @@
                 }
                 Enviroment lTempEnviroment = new Enviroment(aPortalDataSet.myRooms[i].myAmbCube, aPortalDataSet.myRooms[i].myWorldCube, Core.Instance.myContent.Load<TextureCube>("Textures\\SKyBox"), aPortalDataSet.myRooms[i].myRoomConstraints, aPortalDataSet.myRooms[i].myExtendedRoomConstraints);
                 myEnviroments.Add(lTempEnviroment);
+                myRoomBoxes.Add(new BoundingBox(aPortalDataSet.myRooms[i].myRoomConstraints.Min, aPortalDataSet.myRooms[i].myRoomConstraints.Max));
             }
             Root.Instance.AddCubeTexture(Core.Instance.myContent.Load<TextureCube>("Textures\\SKyBox"));
 
@@ -124,21 +155,87 @@
         }
 
         /// <summary>
-        /// Reports the index of the first environment hit, or -1 when none is hit.
+        /// Reports the index of the environment hit, or -1 when none is hit. When several are hit,
+        /// myEnviromentSelection decides, with aPos as the center.
         /// </summary>
         public bool Intersects(Vector3 aPos, Vector3 aExtent, out int aEnvironment)
         {
             BoundingBox lBox = new BoundingBox(aPos - aExtent, aPos + aExtent);
             aEnvironment = -1;
+            bool lUseBestFit = CanUseBestFit();
+            float lBestDistance = float.PositiveInfinity;
+            float lBestVolume = float.PositiveInfinity;
             for (int i = 0; i < myEnviroments.Count; ++i)
             {
                 if (myEnviroments[i].Intersects(lBox))
                 {
-                    aEnvironment = i;
-                    return true;
-                }
-            }
-            return false;
+                    if (!lUseBestFit)
+                    {
+                        aEnvironment = i;
+                        return true;
+                    }
+                    if (IsBetterFit(i, aPos, ref lBestDistance, ref lBestVolume))
+                    {
+                        aEnvironment = i;
+                    }
+                }
+            }
+            return aEnvironment >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the environment hit by the sphere, or -1 when none is hit. When
+        /// several are hit, myEnviromentSelection decides.
+        /// </summary>
+        private int FindEnviroment(BoundingSphere aSphere)
+        {
+            int lBest = -1;
+            bool lUseBestFit = CanUseBestFit();
+            float lBestDistance = float.PositiveInfinity;
+            float lBestVolume = float.PositiveInfinity;
+            for (int i = 0; i < myEnviroments.Count; ++i)
+            {
+                if (myEnviroments[i].Intersects(aSphere))
+                {
+                    if (!lUseBestFit)
+                    {
+                        return i;
+                    }
+                    if (IsBetterFit(i, aSphere.Center, ref lBestDistance, ref lBestVolume))
+                    {
+                        lBest = i;
+                    }
+                }
+            }
+            return lBest;
+        }
+
+        /// <summary>
+        /// myEnviroments is public, so its entries may no longer match the recorded room boxes. In
+        /// that case the lookups fall back to the first hit.
+        /// </summary>
+        private bool CanUseBestFit()
+        {
+            return myEnviromentSelection == EnviromentSelection.BestFit && myRoomBoxes.Count == myEnviroments.Count;
+        }
+
+        /// <summary>
+        /// Compares a room with the best one so far and takes over its values when it fits better.
+        /// The distance is squared, and it is exactly 0 for a center inside the room.
+        /// </summary>
+        private bool IsBetterFit(int aIndex, Vector3 aCenter, ref float aBestDistance, ref float aBestVolume)
+        {
+            BoundingBox lRoom = myRoomBoxes[aIndex];
+            float lDistance = Vector3.DistanceSquared(aCenter, Vector3.Clamp(aCenter, lRoom.Min, lRoom.Max));
+            Vector3 lSize = lRoom.Max - lRoom.Min;
+            float lVolume = lSize.X * lSize.Y * lSize.Z;
+            if (lDistance > aBestDistance || (lDistance == aBestDistance && lVolume >= aBestVolume))
+            {
+                return false;
+            }
+            aBestDistance = lDistance;
+            aBestVolume = lVolume;
+            return true;
         }
 
         /// <summary>
@@ -160,14 +257,11 @@
                 for (int i = someInputInstances.Count - 1; i >= 0; --i)
                 {
                     BoundingSphere lSphere = new BoundingSphere(someInputInstances[i].myCurrentSphere.Center, lCheckRadius);
-                    for (int j = 0; j < myEnviroments.Count; ++j)
-                    {
-                        if (myEnviroments[j].Intersects(lSphere))
-                        {
-                            someOutPutInstances.Add(new EnvInstance(someInputInstances[i], j));
-                            someInputInstances.RemoveAt(i);
-                            break;
-                        }
+                    int lEnviroment = FindEnviroment(lSphere);
+                    if (lEnviroment >= 0)
+                    {
+                        someOutPutInstances.Add(new EnvInstance(someInputInstances[i], lEnviroment));
+                        someInputInstances.RemoveAt(i);
                     }
                 }
                 lCheckRadius += 0.4f;
@@ -177,8 +271,8 @@
 
         /// <summary>
         /// Starts from the center of the instance's current box. The step itself grows by 0.1, so
-        /// the tested radii run 0, 0.1, 0.3, 0.6, 1.0, and at each radius the lowest index hit is
-        /// returned.
+        /// the tested radii run 0, 0.1, 0.3, 0.6, 1.0. The first radius with a hit ends the search,
+        /// and myEnviromentSelection decides between several hits at that radius.
         /// </summary>
         public int GetEnv(Instance aInstances)
         {
@@ -196,12 +290,10 @@
             while (true)
             {
                 lSphere.Radius = lCheckRadius;
-                for (int j = 0; j < myEnviroments.Count; ++j)
-                {
-                    if (myEnviroments[j].Intersects(lSphere))
-                    {
-                        return j;
-                    }
+                int lEnviroment = FindEnviroment(lSphere);
+                if (lEnviroment >= 0)
+                {
+                    return lEnviroment;
                 }
                 lCheckRadius += lStepSize;
                 lStepSize += 0.1f;
@@ -209,8 +301,8 @@
         }
 
         /// <summary>
-        /// Uses a fixed 0.4 step, testing radii 0, 0.4, 0.8 and so on; the lowest index hit at a
-        /// radius wins.
+        /// Uses a fixed 0.4 step, testing radii 0, 0.4, 0.8 and so on; myEnviromentSelection
+        /// decides between several hits at a radius.
         /// </summary>
         public int GetEnv(Vector3 aPosition)
         {
@@ -222,12 +314,10 @@
             while (true)
             {
                 lSphere.Radius = lCheckRadius;
-                for (int j = 0; j < myEnviroments.Count; ++j)
-                {
-                    if (myEnviroments[j].Intersects(lSphere))
-                    {
-                        return j;
-                    }
+                int lEnviroment = FindEnviroment(lSphere);
+                if (lEnviroment >= 0)
+                {
+                    return lEnviroment;
                 }
                 lCheckRadius += 0.4f;
             }
